For a hundred gold the minstrel names only the single next camp boss, and designers have no way to make that purchase worth more. Let them choose, per scene, how many upcoming camp bosses he names, with one staying the default and today's wording kept when only one name is given. Several names should read as a natural list. If fewer bosses are queued than chosen, he names those there are. If none is queued, the purchase currently takes the gold and then fails; he should instead say he knows of none and charge nothing.

The hundred gold payment switches to its page, subtracts 100 from playerGold, and then sets hundredText to "Next camp boss is " followed by the enemyName of bossOrder[0]. The index is a literal zero, so the amount of information sold is fixed in the code. The other text fields and buttons of this class are public members that a designer fills in from the inspector, but nothing there touches how much the minstrel reveals.

The same line carries a second weakness, which the comment above it admits: at least one boss must be queued. When bossOrder is empty, the gold has already gone by the time the index is evaluated. A player with 120 gold drops to 20, the index throws, and the page that has just been opened never gets its outcome text. Once the number of names becomes variable, zero names is simply the low end of that range, so it makes sense to settle it as part of the same feature.

For the option itself I want a public int, bossesRevealed, beside the existing inspector fields and starting at 1. Unity keeps the initializer for a field that a saved scene has no value for, so existing scenes should go on naming one boss without anyone opening them. I prefer this to an extra parameter on Hundred, because Continue reaches the payments through a keyword, and the program already drives this event with calls such as Continue with "fifty". The keywords and the public method signatures can stay as they are.

To collect the names I walk bossOrder from the front with foreach and stop once enough have been gathered. The present code only shows that bossOrder can be indexed, which fits an array as well as a list, and foreach works for both without my having to pick between Length and Count. It also means a setting larger than the queue needs no separate bounds check: the walk just ends early. I take enemyName to be a string, since it is probably declared that way, but that is worth a check because the names now go into a List of strings.

The stop condition sits after the name is added, not before. That way a setting of 0, or a negative number typed by mistake, still yields one name, which is what the player gets today for the price. Without that, a bad inspector value would look exactly like an empty queue and hand out the "no boss" answer while bosses are waiting. The comment on the field says that values below 1 count as 1, so the behaviour is stated where a designer will look.

The order of work inside Hundred matters. The names have to be gathered before the gold is taken, and the subtraction happens only when there is at least one. With an empty queue the page is still opened, says "I know of no camp boss ahead, so keep your gold", and the method returns. Disabling the button up front is the other obvious approach, but it would make opening the event depend on the boss order as well, and a greyed-out button would not tell the player why. Answering on the page keeps the whole rule in one method.

Wording has two forms. With exactly one name the text remains "Next camp boss is " plus the name, so the default reads as it does now. With more, it becomes "Next camp bosses are " plus a joined list, where the last name is preceded by " and " and earlier ones are separated by ", ". I choose between the forms by the number of names found, not by the setting, so a setting of 3 with one boss queued still reads in the singular.

Some values make this concrete. Take a queue of Ogre, Witch and Drake and a player with 120 gold. Today the page says "Next camp boss is Ogre" and 20 gold is left; with the setting at 1 both stay the same. With the setting at 2 the page says "Next camp bosses are Ogre and Witch", and with 3 or more it says "Next camp bosses are Ogre, Witch and Drake", again leaving 20. With an empty queue the player keeps all 120 and sees the refusal, where today the gold is lost and an exception follows.

One assumption deserves checking: that bosses already beaten leave the front of bossOrder. The current text calls entry zero the next boss, so this is probably how it works, and the later entries would then follow in the order they are met. The summary at the top of the class also needs a sentence on the new behaviour, because a payment that can cost nothing is not something a reader would expect from it.

Tests should pin down the default text and the 100 gold charge with several bosses queued, the two-name and three-name lists, a setting larger than the queue, and a setting of 0 giving one name. The most important case is the empty queue: no exception, unchanged gold and a message on the page.

@@ -2,8 +2,10 @@
  * Lets the player pay the minstrel 50, 100 or 150 gold. OnEnable hides the three result pages and
  * disables each button whose price is more than the player's gold. Continue routes the button
  * keyword to one of three payments, and each payment switches to its page and writes the outcome
- * text.
+ * text. The hundred gold page names up to bossesRevealed upcoming camp bosses, and costs nothing
+ * when no boss is queued.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,11 @@
     public Text hundredText;
     public GameObject hundredFifty;
     public Text hundredFiftyText;
+
+    //options
+    // How many upcoming camp bosses a hundred gold names. The first is always named, so values
+    // below 1 count as 1.
+    public int bossesRevealed = 1;
 
     //============Events
     public void OnEnable()
@@ -90,10 +97,23 @@
     public void Hundred()
     {
         EventManager.instance.SwitchPages(initialArea, hundred);
+        // The gold is only taken when there is a boss to name.
+        List<string> bosses = UpcomingBossNames();
+        if (bosses.Count == 0)
+        {
+            hundredText.text = "I know of no camp boss ahead, so keep your gold";
+            return;
+        }
+
         PlayerManager.instance.playerStats.playerGold -= 100;
-        // A hundred gold only reveals the first entry in the boss order, so at least one boss must
-        // be queued.
-        hundredText.text = "Next camp boss is " + GameManager.instance.bossOrder[0].enemyName;
+        if (bosses.Count == 1)
+        {
+            hundredText.text = "Next camp boss is " + bosses[0];
+        }
+        else
+        {
+            hundredText.text = "Next camp bosses are " + JoinNames(bosses);
+        }
 
     }
 
@@ -117,4 +137,32 @@
             hundredFiftyText.text = "You feel " + boon.boonName;
         }
     }
+
+    // Names from the front of the boss order, up to bossesRevealed of them. There are fewer when
+    // the queue is shorter, and none when it is empty.
+    private List<string> UpcomingBossNames()
+    {
+        List<string> names = new List<string>();
+        foreach (var boss in GameManager.instance.bossOrder)
+        {
+            names.Add(boss.enemyName);
+            if (names.Count >= bossesRevealed)
+            {
+                break;
+            }
+        }
+        return names;
+    }
+
+    // Joins the names as "A and B" or "A, B and C".
+    private string JoinNames(List<string> names)
+    {
+        string joined = names[0];
+        for (int i = 1; i < names.Count; i++)
+        {
+            joined += i == names.Count - 1 ? " and " : ", ";
+            joined += names[i];
+        }
+        return joined;
+    }
 }
